A block can only take filters one at a time, and nothing checks whether the name is already there. Tidying afterwards always throws away the earlier entry of a clash, so a block's own filters lose to whatever was just added.

Please let a block take in copies of all of another block's filters in one call, with its own filters winning on a name clash and the list ending up tidied and sorted. Tidying should also offer a choice of which duplicate survives. Existing tidy calls, the block's text and the other block must stay as they are.

Today AddBase simply calls bfc.Add with the new filter. It does not look at what the list already holds, so adding a second filter for a name already present leaves two entries. The only remedy is BasesTidy, and its summary is plain about the outcome: the earlier entry is always the one removed and the later one is kept.

That rule suits a caller who wants the newest choice to win. It is the wrong way round for someone combining two sets of filters and wanting the block's own to stand. New filters are added at the end, so in any clash the block's own entry has the lower index, and RemoveAt(i) always takes the lower index. No argument changes that, because allowBoth only decides whether entries of different types count as a clash at all.

The need is not far-fetched. The companion program's paste path takes a FiltersAppliedBlock from the clipboard and assigns its Clone over the current FiltersApplied, so pasting replaces the block and never combines it. I leave that caller alone, but a combining paste would have to copy each filter, add it, and then find the tidy favouring the pasted ones.

The difference matters because the two entries of a clash are seldom identical. Names are compared ignoring case, so the spelling can differ. With allowBoth false the filter type can differ too, so an incoming exclusion could quietly replace the block's inclusion of the same entry. LastBase1 can differ as well, and since it is the first sort key, the surviving entry also decides where the filter sits in the list.

I see two parts. The tidy gets a second form that takes a keepEarlier argument, and the one-argument form hands over to it with false. The block gets AddBases, which appends copies of the other block's filters and tidies with keepEarlier set to true. I keep the one-argument BasesTidy as a real method instead of giving it an optional parameter, so its signature stands for the calls EntryCollection makes and for anything already built against it.

I considered inserting the incoming filters at the front, so that the present tidy would drop them. It works for a simple clash, but it relies on a trick with positions. If the block already holds duplicates of its own, the later of those would still win, so the rule would be hard to state. I also considered checking each incoming name before adding it, but that would repeat the name comparison and the allowBoth rule in a second place, where the two could drift apart.

Inside the scan, the only thing that really changes is which index goes. The inner loop already has both i and j when it finds a match, but j is out of scope by the time RemoveAt runs. So I record the choice at the match in iDrop, as j when the earlier entry is kept and i otherwise. The two branches under allowBoth both finish by setting bRedo and breaking, so they fold into one condition that skips a pair only when allowBoth is true and the types differ. That avoids making the index choice twice and treats every pair as before.

Take "a", "A", "b" with allowBoth false. The present lines match index 0 against index 1 and remove index 0, leaving "A", "b"; the next pass removes nothing. With keepEarlier false, iDrop is 0 and the outcome is the same. With keepEarlier true, iDrop is 1, so "a", "b" remain. Three spellings also work: "a", "A", "a" loses index 1 on two successive passes and the first entry is left. The restart after each removal is still needed, since indexes shift either way.

For the block, say it holds a WholeEntry "Q1" with LastBase1 of 3 and takes in a WholeEntry "q1" with LastBase1 of 0. Adding that filter with AddBase and tidying today leaves "q1" with 0, so the known position is lost. AddBases leaves "Q1" with 3. If the incoming filter is a Responses "q1" instead, allowBoth true keeps both, while allowBoth false keeps only the WholeEntry "Q1".

There are some edges to settle. BaseList can be set to null, so AddBases starts a list when the receiving block has none, and BaseCount already answers 0 for a source without one. A null or empty source returns at once, which means the receiving list is not tidied or sorted in that case; I think doing nothing is the least surprising answer there. Taking a block into itself is safe, because Clone builds a separate collection before AddRange runs. The copies also mean that setting LastBase1 on a filter in one block later does not reach into the other.

Two effects deserve a comment in the code. The tidy covers the whole list, so duplicates the block already had are resolved too, with the earliest kept. And BaseText is not touched, because joining two pieces of free text is a separate decision. Incoming LastBase1 values are carried over as they are; CheckEntryClass sets that value from the entries, so a caller combining blocks from different places probably has to refresh and sort again. The tidy also still ends silently on an exception, which I leave as it is.

Tests should pin the one-argument form first: the later of two clashing entries survives, with allowBoth in both states. Then they should check the mirrored result with keepEarlier true, including three spellings of one name and a same-name pair of different types. For AddBases I want a clash where the block's own spelling, type and LastBase1 survive, a new name that arrives as a separate object, a null receiving list, an empty source that leaves the order alone, and unchanged text on both sides.

@@ -2,8 +2,9 @@
  * Holds the base filters applied to a block as a list of BaseFilter items, plus optional trimmed
  * text. BaseFilterCollection deep-copies the list, can drop the Responses and NotResponses
  * filters, renders the filters as one space-separated line, and tidies duplicate names before
- * sorting. Each BaseFilter sorts by its LastBase1 value and then by the numeric value of its
- * filter type.
+ * sorting, keeping either the later or the earlier entry of each clash. FiltersAppliedBlock can
+ * also take in copies of another block's filters, with its own filters winning on a clash. Each
+ * BaseFilter sorts by its LastBase1 value and then by the numeric value of its filter type.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,28 @@
       bfc.Add(bfNew);
     }
 
+    /// <summary>
+    /// Takes in copies of all the filters of another block, then tidies and sorts the list. Where
+    /// names clash, this block's own filter is kept and the incoming one is dropped. When allowBoth
+    /// is true, filters with the same name but different filter types are both kept. The text of
+    /// this block is not changed, and neither is the other block.
+    /// </summary>
+    public void AddBases(FiltersAppliedBlock fabFrom, bool allowBoth)
+    {
+      // With nothing to take in, the list is left as it stands, neither tidied nor sorted.
+      if (fabFrom == null || fabFrom.BaseCount == 0)
+        return;
+
+      // BaseList can be set to null, so a list is started when there is none.
+      if (this.bfc == null)
+        this.bfc = new BaseFilterCollection();
+
+      // The copies go after this block's own filters, so keeping the earlier entry of a clash
+      // keeps the block's own. Duplicates already in this block are resolved in the same way.
+      this.bfc.AddRange(fabFrom.bfc.Clone());
+      this.bfc.BasesTidy(allowBoth, true);
+    }
+
     public int BaseCount
     {
       get
@@ -156,16 +179,29 @@
     /// </summary>
     public void BasesTidy(bool allowBoth)
     {
+      BasesTidy(allowBoth, false);
+    }
+
+    /// <summary>
+    /// Removes entries until no two names clash, ignoring case under the current culture, and then
+    /// sorts. When keepEarlier is true, the earliest entry of each clash is kept, with its own
+    /// spelling, filter type and LastBase1; when it is false, the latest one is kept. When
+    /// allowBoth is true, two entries with the same name but different filter types do not clash.
+    /// </summary>
+    public void BasesTidy(bool allowBoth, bool keepEarlier)
+    {
       // Any exception ends the tidy silently and leaves the list as it stood, possibly unsorted.
       try
       {
         bool bRedo;
         // Indexes shift after each removal, so the scan restarts from the start and repeats until
         // a full pass removes nothing. For example "a","A","b" with allowBoth false removes index
-        // 0, leaving "A","b", and the next pass removes nothing.
+        // 0, leaving "A","b", and the next pass removes nothing. With keepEarlier true, index 1 is
+        // removed instead, leaving "a","b".
         do
         {
           bRedo = false;
+          int iDrop = -1;
           if (this.Count > 1)
           {
             for (int i = 0; i < this.Count; i++)
@@ -176,21 +212,19 @@
                 BaseFilter bfj = this[j];
                 if (string.Compare(bfi.BaseName, bfj.BaseName, StringComparison.CurrentCultureIgnoreCase) == 0)
                 {
-                  if (allowBoth)
-                  {
-                    if (bfi.FilterType != bfj.FilterType)
-                      continue;
-                    bRedo = true;
-                    break;
-                  }
-
+                  // The same name under another filter type is no clash when both may stay.
+                  if (allowBoth && bfi.FilterType != bfj.FilterType)
+                    continue;
+
+                  // j always lies after i, so i is the earlier entry of the two.
+                  iDrop = keepEarlier ? j : i;
                   bRedo = true;
                   break;
                 }
               }
               if (bRedo)
               {
-                RemoveAt(i);
+                RemoveAt(iDrop);
                 break;
               }
             }
